The card rule tests claim more about revolution and the 8-cut than they prove. A round entering revolution through an 8-cut revolution win is only judged while revolution already holds, the plain cancel never ends one, and with the 8-cut rule off only a single 8 is tried. Make these cases checked where a wrong rule would fail, keeping every present check.

The comment in the strength test says that a revolution cancel, "also by 8-cut", ends the revolution. The only cancel the lines under it start a round with is WIN_TYPE_8_REVO_CANCEL, so the plain WIN_TYPE_REVO_CANCEL is promised but not exercised there. The JudgeRevolution check with WIN_TYPE_8_REVOLUTION is weak in another way: it runs right after IsRevolution() is asserted true. An implementation that forgets the 8-cut revolution and simply keeps the current state would return REVOLUTION_NOW just the same, so the check cannot tell a right answer from an ignored win type.

The win type test has a matching gap at its end. With the rule off, it only plays a single 8 and expects WIN_TYPE_ONE. The rule-on case just above it shows that a cancel made of eights becomes WIN_TYPE_8_REVO_CANCEL, so the eights of a revolution or a cancel have their own result. If that branch forgot to look at the special rule, a battle without 8-cut would still get the combined type, and nothing at that point would notice.

I want each way in to start from a controller that is not in revolution, and each way out from one that is. Two starts and two cancels make four pairs, and a nested loop over them with a fresh NewCtrl() each time says that plainly. A theory with inline data would also work, but it needs the enum in a public method signature, and I would rather not depend on its accessibility; the loop also stays inside the setup the test already has. I leave the JudgeRevolution check alone, since it still holds as a statement about staying in revolution. I go through TurnStartInit and IsRevolution for the new cases, because that is the path whose meaning the test already establishes.

Take a round started with WIN_TYPE_8_REVOLUTION on a fresh controller. Today nothing in this part tries that. Under the new lines IsRevolution() must go from false to true, and the cards 3, 13, 1, 2, 0 must read 12, 2, 1, 0, 13. After either cancel the same cards must read 0, 10, 11, 12, 13, which covers both ends of the order and not just the 3. For the other gap, a four-card revolution of eights with no special rule must give WIN_TYPE_REVOLUTION, and a cancel of eights, judged during a revolution, must give WIN_TYPE_REVO_CANCEL.

The pair of eights belongs with the rule-off cases too, expecting WIN_TYPE_PLURAL. I hold one rule-off controller in a local so the cancel can be judged after a revolution has begun on it, mirroring the rule-on case. The older comment should then speak only of the 8-cut cancel it really covers. NewCtrl keeps its signature and behaviour, which matters because the battle rule tests call it both with rule numbers and with none. I expect the game code to satisfy all of this already, but that still has to be checked by running the tests.

@@ -52,13 +52,29 @@
 			Assert.Equal(2, c.GetCardNoStrength(0));
 			Assert.Equal(0, c.GetCardStrengthRev(3, 0));	// the order asked for, whatever the state
 
-			// an ordinary win keeps it, a revolution cancel (also by 8-cut) ends it
+			// an ordinary win keeps it, a revolution cancel by 8-cut ends it
 			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_ONE, CC.eOWNER.OWNER_P1);
 			Assert.True(c.IsRevolution());
 			Assert.Equal(CC.eREVOLUTION.REVOLUTION_NOW, c.JudgeRevolution(CC.eWIN_TYPE.WIN_TYPE_8_REVOLUTION));
 			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_8_REVO_CANCEL, CC.eOWNER.OWNER_P1);
 			Assert.False(c.IsRevolution());
 			Assert.Equal(0, c.GetCardStrength(3));
+
+			// every way in from a controller not in revolution, and every way out again, plain or by 8-cut
+			foreach (CC.eWIN_TYPE start in new[] { CC.eWIN_TYPE.WIN_TYPE_REVOLUTION, CC.eWIN_TYPE.WIN_TYPE_8_REVOLUTION })
+			{
+				foreach (CC.eWIN_TYPE cancel in new[] { CC.eWIN_TYPE.WIN_TYPE_REVO_CANCEL, CC.eWIN_TYPE.WIN_TYPE_8_REVO_CANCEL })
+				{
+					c = NewCtrl();
+					Assert.False(c.IsRevolution());
+					c.TurnStartInit(0, start, CC.eOWNER.OWNER_P1);
+					Assert.True(c.IsRevolution());
+					Assert.Equal(new sbyte[] { 12, 2, 1, 0, 13 }, Strengths(c, 3, 13, 1, 2, 0));
+					c.TurnStartInit(0, cancel, CC.eOWNER.OWNER_P1);
+					Assert.False(c.IsRevolution());
+					Assert.Equal(new sbyte[] { 0, 10, 11, 12, 13 }, Strengths(c, 3, 13, 1, 2, 0));
+				}
+			}
 		}
 
 		[Fact]
@@ -80,8 +96,13 @@
 			c.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_REVOLUTION, CC.eOWNER.OWNER_P1);
 			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_8_REVO_CANCEL, c.JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_REVO_CANCEL, 4, 0, 8)));
 
-			// without the rule an 8 is an ordinary card
-			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_ONE, NewCtrl().JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_ONE, 1, 0, 8)));
+			// without the rule an 8 is an ordinary card, also in a pair, a revolution and its cancel
+			CC off = NewCtrl();
+			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_ONE, off.JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_ONE, 1, 0, 8)));
+			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_PLURAL, off.JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_PLURAL, 2, 0, 8)));
+			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_REVOLUTION, off.JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_REVOLUTION, 4, 0, 8)));
+			off.TurnStartInit(0, CC.eWIN_TYPE.WIN_TYPE_REVOLUTION, CC.eOWNER.OWNER_P1);
+			Assert.Equal(CC.eWIN_TYPE.WIN_TYPE_REVO_CANCEL, off.JudgeWinType(Play(CC.ePUT_TYPE.PUT_TYPE_REVO_CANCEL, 4, 0, 8)));
 		}
 	}
 }
